When a message carries more than one block or string, `StateAwareReader` keeps only the last one: each report overwrites the same context data, and the earlier bytes cannot be read back from the reader. The context data also does not say whether its bytes came from a block or from text. Let callers of the reader get every block and string reported since the last reset, in the order they arrived, and tell for each whether it was text. The context must keep its present last-one-wins data, so existing callers see no difference.

The gap is in `Notify`. When a `BlockDecoder` reports, its decoded data goes to `this.state.SetContextData`. When an `AsciiStringReader2` reports, its text is converted to ASCII bytes and goes to the same setter. The comment in the block case says it plainly: both overwrite the same context data, so the one reported last wins. Nothing in either case puts the bytes anywhere else.

Two pieces of information are therefore lost. The first is any block or string that is followed by another one before the next reset. The second is the kind of the data that survives: the context receives bytes in both cases, and the call that stores them does not say whether they came from a block or from a string.

Take a block with the bytes 0x01 and 0x02, followed by the string "AB". Under the present lines the context data is first set to 0x01 0x02 and then replaced by 0x41 0x42. A caller that looks at the reader afterwards gets 0x41 0x42 and has no sign that a block came first. With the new lines the context still ends at 0x41 0x42, but `GetReportedCount` returns 2. `GetReportedData(0)` returns 0x01 0x02 with `IsReportedText(0)` false, and `GetReportedData(1)` returns 0x41 0x42 with `IsReportedText(1)` true.

A single report shows the second gap. The string "OK" sets the context data to 0x4F 0x4B, and so does a block that decodes to those two bytes. Today the two cases look the same to a caller. Afterwards the context data is still the same in both, the count is 1 in both, and `IsReportedText(0)` is true for the string and false for the block.

The context itself has to stay as it is. `RecordRegistryHandler` creates this reader as one of its children and appends the result of `GetState` to the context of its record set when the reader notifies it. Joining the blocks and strings together in the context data, or letting the first one win, would change what ends up there. So I leave `SetContextData` with exactly the values it gets now and keep the full sequence in the reader, beside the context.

I also considered pushing the data onto the stack that the reader already exposes through `GetStack`. That would mix byte arrays with whatever consumers of the stack expect to pop, and it would change results for code that works today. Extending `LeaderContext` would be another route, but that type is shared beyond this reader, and the need is local to it. A separate list in the reader is the smallest addition that changes nothing for existing callers.

Each entry needs both the bytes and the kind, so I use a small private nested class, `ReportedData`, held in an `ArrayList`, which is the collection type this class already uses for `visited`. Two parallel lists would have to be kept in step by hand. Separate lists for blocks and for strings would lose the order in which they arrived relative to each other, and that order is part of what is wanted. Callers never see the nested class; they work with an index and three plain methods.

Both cases in `Notify` now do the same two things, so they go through one private method, `StoreData`, which sets the context data and then adds the entry. That keeps the context and the list from drifting apart if another kind of child is added later. It runs before `base.Notify(a)`, just as the direct setter calls do, so anything the base class triggers from that call already finds the new entry in place.

The list has to follow the life of one parse, so `ResetState` gives it a fresh `ArrayList` next to the new stack, context and `visited` list. Without that, entries from one message would still be there during the next. I also initialise the field where it is declared. A reader that has not been reset yet then answers 0 from `GetReportedCount`, which is the honest answer. The header comment describes what `ResetState` creates and what the constructor does not, so its wording becomes specific about the match list and mentions the kept data.

An index outside the range goes straight to the `ArrayList` indexer, which throws `ArgumentOutOfRangeException`. That is the right outcome for a caller's mistake, and the doc comment says so. An empty string is a report like any other: it yields an entry of length zero that counts and is marked as text. I do not filter it out, because the context data is also overwritten by it.

The entry holds the same array that is given to the context, not a copy. For strings this is safe, since `Encoding.ASCII.GetBytes` produces a new array on each call. For blocks it depends on `BlockDecoder` returning a separate array for each block. That is probably so, but it still has to be checked, because a reused buffer would make earlier block entries show later bytes. The doc comment warns callers that the array is shared, so that they do not write into it.

A test should feed a block and then a string, and pin the count, the order, the bytes and the kind of each entry, together with context data equal to the string's bytes. The reverse order deserves its own case, with the context data equal to the block's bytes. A third case should call `ResetState` after some reports and expect a count of 0, then report once more and expect exactly one entry. Finally, a number report should leave the count unchanged, since only blocks and strings are kept.

@@ -3,8 +3,9 @@
  * for numbers, ASCII strings and blocks. What the children report is gathered into a shared
  * context and stack. Each prefix found marks the context owner as Extended or Standard, and each
  * advanced match is recorded in a list. Child notifications update the context before they pass on
- * to the base class. ResetState creates the stack, context and list that these steps use; the
- * constructor does not.
+ * to the base class. Every block and string that the children report is also kept in order, because
+ * the context has room for only one of them. ResetState creates the stack, context and match list
+ * that these steps use; the constructor does not.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
     private LeaderContext state;
     private ArrayList visited;
     private Stack stack;
+    // Every block and string reported since the last reset, oldest first. It exists from the start,
+    // so a reader that has not been reset yet reads as empty.
+    private ArrayList reportedData = new ArrayList();
 
     public StateAwareReader(BufferSettings a, SafeInvoker b) : base(a, b) {
         this.terminators = new byte[1][] {
@@ -54,6 +58,30 @@
     }
 
     /// <summary>
+    /// Returns how many blocks and strings were reported since the last reset.
+    /// </summary>
+    public int GetReportedCount() {
+        return this.reportedData.Count;
+    }
+
+    /// <summary>
+    /// Returns the bytes of one reported block or string; index 0 is the oldest. The array is the
+    /// one that was given to the context, so callers must not change it. An index outside the
+    /// reported range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public byte[] GetReportedData(int index) {
+        return ((ReportedData)this.reportedData[index]).GetData();
+    }
+
+    /// <summary>
+    /// Returns true if the entry at this index came from a string and false if it came from a
+    /// block. The index is the same as for GetReportedData.
+    /// </summary>
+    public bool IsReportedText(int index) {
+        return ((ReportedData)this.reportedData[index]).IsText();
+    }
+
+    /// <summary>
     /// This replaces the objects rather than clearing them, so a stack or context handed out
     /// earlier by GetStack or GetState keeps its old contents.
     /// </summary>
@@ -61,6 +89,7 @@
         this.stack = new Stack();
         this.state = new LeaderContext();
         this.visited = new ArrayList();
+        this.reportedData = new ArrayList();
         base.ResetState();
     }
 
@@ -99,14 +128,38 @@
         case BlockDecoder _:
             decoder = a as BlockDecoder;
             // Block data and string text both overwrite the same context data, so the one reported
-            // last wins.
-            this.state.SetContextData(decoder.GetDecodedData());
+            // last wins there. StoreData also keeps each of them for GetReportedData.
+            this.StoreData(decoder.GetDecodedData(), false);
             break;
         case AsciiStringReader2 _:
             reader = a as AsciiStringReader2;
-            this.state.SetContextData(Encoding.ASCII.GetBytes(reader.GetText()));
+            this.StoreData(Encoding.ASCII.GetBytes(reader.GetText()), true);
             break;
         }
         base.Notify(a);
     }
+
+    private void StoreData(byte[] data, bool text) {
+        this.state.SetContextData(data);
+        this.reportedData.Add(new ReportedData(data, text));
+    }
+
+    // One reported block or string, together with which of the two it was.
+    private sealed class ReportedData {
+        private byte[] data;
+        private bool text;
+
+        public ReportedData(byte[] data, bool text) {
+            this.data = data;
+            this.text = text;
+        }
+
+        public byte[] GetData() {
+            return this.data;
+        }
+
+        public bool IsText() {
+            return this.text;
+        }
+    }
 }
